A cube's corner points stop following its transform once a scale component or the scale multiplier has been zero. Setting Scale to (0, 1, 1) flattens the cube as expected. Setting it back to (1, 1, 1) should restore a unit cube, but the corners end up broken instead, probably as NaN.

The same fragility causes small float errors that build up when a cube is moved or rotated many times. The points should always match the cube's current position, rotation, scale and multiplier, however many times those have been changed and whatever values they passed through.

Today the cube keeps only world-space corners in FPoints and updates them incrementally. OnAssignedScale takes away the translation and the rotation. It then undoes the old scale with Point.Scale(AOldX, AOldY, AOldZ, FScaleMultiplier, false), applies the new one, and puts rotation and translation back. The ScaleMultiplier setter does the same with the old and new multiplier. OnAssignedRot undoes the old rotation and applies the new one, and OnAssignedPos subtracts the old offset and adds the new one. Every step depends on the previous state being exactly invertible.

That assumption fails in a way that matters. Undoing a scale with the false flag is probably a division. Once any component or the multiplier has been zero, the information is gone. Take a default cube and set Scale to (0, 1, 1): corner 1 at (0.5, -0.5, -0.5) becomes (0, -0.5, -0.5). Setting Scale back to (1, 1, 1) then undoes a zero scale, giving 0 / 0 on X, which is NaN. The cube is broken from then on, and later assignments cannot repair it because each one works from the corrupted points.

The same applies to ScaleMultiplier = 0 followed by any other value. Even without zeros, every round trip of rotate, undo and rotate adds rounding error. Whether Rotate with false exactly reverses a rotation about several axes also depends on how Coordinate orders its axes, which still has to be checked. A cube whose Rot changes every frame therefore slowly drifts out of shape.

The cure is to stop undoing anything. I keep the eight unit-cube corners in their own frame in a new protected array. It is built once in the constructor with the same ±0.5 values, and FPoints starts as copies of it. A single rebuild method then resets every world point from its local corner. It applies Scale(FScale, FScaleMultiplier, true), Rotate(FRot, true) and Translate(FPos, true), the same forward order the scale handler already uses when it reapplies the transform.

The FPoints entries are overwritten in place with Assign rather than replaced. FMatrix holds references to them, and Draw and the face lists must keep seeing the same objects. No event subscriber sits on these point Coordinates, so assigning them triggers nothing else.

I considered keeping the incremental scheme and special-casing zero, for example refusing a zero scale or keeping the last non-zero value around. That only covers the divide-by-zero case and leaves the drift and the rotation-order question open. It would also change what callers may assign. Rebuilding from fixed local corners is simpler, and it makes the result depend only on the current Pos, Rot, Scale and multiplier, which is what the class promises. The cost is trivial: eight points, three operations each.

The three OnAssigned handlers keep their Equals checks so that no-op assignments still skip the work, and each calls the rebuild. The ScaleMultiplier setter must now store the new value before rebuilding, because the rebuild reads the field. The old code had to update it afterwards because its undo step needed the previous value, so that comment changes too.

SetBytes and Assign need no change. They go through FPos, FRot and FScale, whose handlers fire, and through the ScaleMultiplier setter, so each step rebuilds from the values current at that moment. After the last step the points match the full transform. The constructor comment that says transforms are applied to the points in place becomes false and is rewritten. The handler comments describing the undo sequences go away with the code they explained.

For well-behaved inputs the results should match today's within rounding. The existing expectation that corner 0 lands at (11, 1, -2) after the multiplier is set to 2 should still hold. A new test should set Scale to (0, 1, 1) and then back to (1, 1, 1), and assert that Points[1] is (0.5, -0.5, -0.5) again with no NaN. The same round trip through ScaleMultiplier = 0 should end with the original corners. A third test can rotate a cube back and forth many times and check that the corners return to their starting values within a small tolerance.

@@ -21,6 +21,10 @@
         /// </summary>
         protected Coordinate[] FPoints;
         /// <summary>
+        /// Corners of the unit cube in its own frame, before scale, rotation and position.
+        /// </summary>
+        protected Coordinate[] FLocalPoints;
+        /// <summary>
         /// Position of the object.
         /// </summary>
         protected Coordinate FPos = null;
@@ -46,14 +50,8 @@
         /// <param name="AOldZ">Old Z value.</param>
         protected void OnAssignedPos(Coordinate ACoordinate, float AOldX, float AOldY, float AOldZ)
         {
-            // When the position changes, each point is moved back by the old offset and then moved
-            // by the new one, so the shape of the cube is kept.
             if (!FPos.Equals(AOldX, AOldY, AOldZ))
-                foreach (Coordinate Point in FPoints)
-                {
-                    Point.Translate(AOldX, AOldY, AOldZ, false);
-                    Point.Translate(FPos, true);
-                }
+                UpdatePoints();
         }
         /// <summary>
         /// Called when rotation of the point(s) has been changes.
@@ -66,16 +64,7 @@
         protected void OnAssignedRot(Coordinate ACoordinate, float AOldX, float AOldY, float AOldZ)
         {
             if (!FRot.Equals(AOldX, AOldY, AOldZ))
-                foreach (Coordinate Point in FPoints)
-                {
-                    // The change is undone in reverse order: the translation is removed, the old
-                    // rotation is undone, the new rotation is applied and the translation is
-                    // restored, so rotation happens about the cube centre.
-                    Point.Translate(FPos, false);
-                    Point.Rotate(AOldX, AOldY, AOldZ, false);
-                    Point.Rotate(FRot, true);
-                    Point.Translate(FPos, true);
-                }
+                UpdatePoints();
         }
         /// <summary>
         /// Called when scale of the point(s) has been changes.
@@ -88,33 +77,43 @@
         protected void OnAssignedScale(Coordinate ACoordinate, float AOldX, float AOldY, float AOldZ)
         {
             if (!FScale.Equals(AOldX, AOldY, AOldZ))
-                foreach (Coordinate Point in FPoints)
-                {
-                    Point.Translate(FPos, false);
-                    Point.Rotate(FRot, false);
-                    // Scaling must happen in the cube's local frame, so the translation and the
-                    // rotation are removed first and reapplied afterwards, in reverse order.
-                    Point.Scale(AOldX, AOldY, AOldZ, FScaleMultiplier, false);
-                    Point.Scale(FScale, FScaleMultiplier, true);
-                    Point.Rotate(FRot, true);
-                    Point.Translate(FPos, true);
-                }
+                UpdatePoints();
+        }
+        /// <summary>
+        /// Rebuild the rendering points from the local corners with the current
+        /// scale, multiplier, rotation and position.
+        /// </summary>
+        protected void UpdatePoints()
+        {
+            // Nothing is undone, so a zero scale or multiplier cannot destroy the corners and
+            // rounding errors do not build up. The points are updated in place because FMatrix
+            // refers to them.
+            for (int i = 0; i < FPoints.Length; i++)
+            {
+                FPoints[i].Assign(FLocalPoints[i]);
+                FPoints[i].Scale(FScale, FScaleMultiplier, true);
+                FPoints[i].Rotate(FRot, true);
+                FPoints[i].Translate(FPos, true);
+            }
         }
         public Cube()
         {
             FID = 0;
-            // This is a unit cube centred on the origin (corners at ±0.5); position, rotation and
-            // scale are applied to these points in place, so FPoints always holds world
-            // coordinates.
-            FPoints = new Coordinate[8];
-            FPoints[0] = new Coordinate(-0.5f, -0.5f, -0.5f);
-            FPoints[1] = new Coordinate(0.5f, -0.5f, -0.5f);
-            FPoints[2] = new Coordinate(-0.5f, 0.5f, -0.5f);
-            FPoints[3] = new Coordinate(-0.5f, -0.5f, 0.5f);
-            FPoints[4] = new Coordinate(0.5f, 0.5f, -0.5f);
-            FPoints[5] = new Coordinate(0.5f, -0.5f, 0.5f);
-            FPoints[6] = new Coordinate(-0.5f, 0.5f, 0.5f);
-            FPoints[7] = new Coordinate(0.5f, 0.5f, 0.5f);
+            // The local corners form a unit cube centred on the origin (corners at ±0.5) and never
+            // change; FPoints holds world coordinates and is rebuilt from them whenever position,
+            // rotation, scale or the multiplier changes.
+            FLocalPoints = new Coordinate[8];
+            FLocalPoints[0] = new Coordinate(-0.5f, -0.5f, -0.5f);
+            FLocalPoints[1] = new Coordinate(0.5f, -0.5f, -0.5f);
+            FLocalPoints[2] = new Coordinate(-0.5f, 0.5f, -0.5f);
+            FLocalPoints[3] = new Coordinate(-0.5f, -0.5f, 0.5f);
+            FLocalPoints[4] = new Coordinate(0.5f, 0.5f, -0.5f);
+            FLocalPoints[5] = new Coordinate(0.5f, -0.5f, 0.5f);
+            FLocalPoints[6] = new Coordinate(-0.5f, 0.5f, 0.5f);
+            FLocalPoints[7] = new Coordinate(0.5f, 0.5f, 0.5f);
+            FPoints = new Coordinate[FLocalPoints.Length];
+            for (int i = 0; i < FLocalPoints.Length; i++)
+                FPoints[i] = new Coordinate(FLocalPoints[i].X, FLocalPoints[i].Y, FLocalPoints[i].Z);
             // Six faces of four corners each, holding references to the shared FPoints entries, so
             // moving a point also moves every face that uses it.
             FMatrix = new Coordinate[6, 4];
@@ -225,18 +224,9 @@
             {
                 if (value != FScaleMultiplier)
                 {
-                    foreach (Coordinate Point in FPoints)
-                    {
-                        Point.Translate(FPos, false);
-                        Point.Rotate(FRot, false);
-                        // The old multiplier is undone before the new one is applied; the field is
-                        // updated only afterwards, because the undo step reads it.
-                        Point.Scale(FScale, FScaleMultiplier, false);
-                        Point.Scale(FScale, value, true);
-                        Point.Rotate(FRot, true);
-                        Point.Translate(FPos, true);
-                    }
+                    // The field is updated first, because the points are rebuilt from it.
                     FScaleMultiplier = value;
+                    UpdatePoints();
                 }
             }
         }
